Blanking a TmovtesoreriaDet with BlanquearCampo does not blank all of it: mcd_idarticulo and mcd_fvenc keep the values of the previous line, so a reused instance can carry an article and a due date that belong to another item. BlanquearCampo should leave nothing behind.

It is also all or nothing. Callers need to be able to blank a line for the next item of the same registro, keeping mtes_id_registro, mcd_empresa, mcd_periodo, mcd_idsubdiario and mcd_registro, and to blank only the four amounts when these have to be entered again, without listing fields by hand.

BlanquearCampo exists so that one detail line can be used again, and its own comment admits that it does not quite do that. It says mcd_idarticulo and the nullable mcd_fvenc are not assigned and that a reused instance keeps their previous values unless the caller overwrites them. A method whose purpose is to blank the line therefore puts a duty on every caller, and nothing but that comment tells the caller so.

The mcd_fvenc case is the worse of the two, because the method does clear its string companion. Take a line with mcd_fvenc at 31 March 2024 and mcd_dfvenc at "31/03/2024". After BlanquearCampo today, mcd_dfvenc is the empty string while mcd_fvenc is still 31 March 2024. Anything that displays the string sees no due date, and anything that saves the date writes the old one. With the new lines both go together: null and empty.

The article behaves the same way without a companion to disagree with. A line with mcd_idarticulo 57 comes out of BlanquearCampo still holding 57, next to an mcd_analisis that is empty. If the next item has no article and the caller does not think to set the field, it is recorded against article 57. Under the new lines the field becomes GlobalesVariables._numerocero, the same value the method already gives to the other numeric fields around it.

The second need comes from what the class holds. mtes_id_registro, mcd_empresa, mcd_periodo, mcd_idsubdiario and mcd_registro say which registro the line belongs to, and the rest describes one item in it. Consecutive items of one registro share those five values, yet the only tool available wipes them with everything else. A caller who wants the next item has to save five values, blank, and put them back, or else clear the remaining fields by hand, which is how omissions like the two above come about.

So I split the work along that boundary. BlanquearClave clears the five tying fields, BlanquearDetalle clears everything else, and BlanquearCampo calls both. Each field is then cleared in exactly one place, and the full blanking cannot drift away from the partial one. The assignments already start with those five fields in a row, so the boundary falls naturally after mcd_registro. I keep BlanquearClave private: a line stripped of only its tying fields would still hold the detail of the registro it came from, and I see no good use for that state.

A flag on BlanquearCampo would be the obvious alternative, something like a boolean for keeping the registro. I prefer separate names. A call with a bare true says nothing at the place where it is read, and adding even an optional parameter changes the signature that compiled callers bind to. BlanquearCampo keeps its name, its empty parameter list and its void return, so existing calls compile as they are. The data layer that fills lines from a reader creates a new instance before assigning to it, so that path does not depend on blanking.

The amounts get their own method for a similar reason. mcd_importe1, mcd_importe2, mcd_importe and mcd_importe_cambio are independent properties, and nothing in the class recomputes one from another. When amounts are to be entered again, forgetting one of the four leaves a figure that no longer agrees with the others. BlanquearImportes clears all four and BlanquearDetalle calls it, so again there is a single list. I leave mcd_moneda and mcd_tcambio out of it, because entering amounts again does not by itself change either; they are still cleared with the rest of the detail.

An example shows the three scopes. Start from mcd_empresa "01", mcd_registro "000123", mcd_nroitem "002", mcd_tcambio 3.75 and mcd_importe1 100. BlanquearImportes turns only the 100 into zero here. BlanquearDetalle also empties mcd_nroitem and zeroes mcd_tcambio, but "01" and "000123" remain. BlanquearCampo clears those two as well. I deliberately do not advance mcd_nroitem: it is a string, its format is not something this class defines, and numbering belongs to the caller.

Assignment order shifts slightly, since the amounts are now cleared before mcd_nroitem. That has no effect: these are plain property assignments of fixed values and none of them reads another. The comments do need attention. The one on BlanquearCampo becomes false as soon as the two fields are cleared, and the description at the top of the file should tell a reader which of the three methods to choose.

The visible change for existing callers is that mcd_idarticulo and mcd_fvenc no longer survive BlanquearCampo. A caller that relies on the old leftover is improbable but still has to be checked, and so does the existing test that calls BlanquearCampo, in case it pins the old behaviour. New tests should fill every property with a non-blank value, then assert that BlanquearCampo clears all of them, that BlanquearDetalle spares exactly the five tying fields, and that BlanquearImportes touches exactly the four amounts.

@@ -1,7 +1,9 @@
 /*
  * Holds one detail line as settable properties: mtes_id_registro plus the empresa, periodo,
- * subdiario and registro fields, amounts and descriptive strings. A BlanquearCampo blanks the line
- * for reuse. The amounts, mcd_tcambio and the string companions of the two dates are independent,
+ * subdiario and registro fields, amounts and descriptive strings. BlanquearCampo blanks the whole
+ * line for reuse, BlanquearDetalle blanks it but keeps the fields that tie it to its registro, and
+ * BlanquearImportes blanks the four amounts only. The amounts, mcd_tcambio and the string
+ * companions of the two dates are independent,
  * and nothing here derives one from another.
  */
 using System;
@@ -50,17 +52,37 @@
     public string mcd_partida { get; set; }
 
     /// <summary>
-    /// Sets strings to string.Empty, numbers to GlobalesVariables._numerocero and mcd_freferencia
-    /// to null. mcd_idarticulo and the nullable mcd_fvenc are not assigned, so a reused instance
-    /// keeps their previous values unless the caller overwrites them.
+    /// Blanks every field: strings become string.Empty, numbers GlobalesVariables._numerocero and
+    /// both dates null. Nothing of the previous line survives, so the instance can be reused for a
+    /// line of any registro.
     /// </summary>
     public void BlanquearCampo()
+    {
+        BlanquearClave();
+        BlanquearDetalle();
+    }
+
+    /// <summary>
+    /// Blanks the fields that tie the line to its registro. It is private because a line that has
+    /// lost only these would still carry the detail of the registro it came from.
+    /// </summary>
+    private void BlanquearClave()
     {
         mtes_id_registro = GlobalesVariables._numerocero;
         mcd_empresa = string.Empty;
         mcd_periodo = string.Empty;
         mcd_idsubdiario = GlobalesVariables._numerocero;
         mcd_registro = string.Empty;
+    }
+
+    /// <summary>
+    /// Blanks the line for the next item of the same registro. mtes_id_registro, mcd_empresa,
+    /// mcd_periodo, mcd_idsubdiario and mcd_registro keep their values; everything else is
+    /// blanked, mcd_nroitem included, so the caller has to number the new item.
+    /// </summary>
+    public void BlanquearDetalle()
+    {
+        BlanquearImportes();
         mcd_nroitem = string.Empty;
         mcd_cuenta = string.Empty;
         mcd_idcosto = GlobalesVariables._numerocero;
@@ -68,9 +90,8 @@
         mcd_idctacte = GlobalesVariables._numerocero;
         mcd_tdoc = string.Empty;
         mcd_nrodoc = string.Empty;
+        mcd_idarticulo = GlobalesVariables._numerocero;
         mcd_analisis = string.Empty;
-        mcd_importe1 = GlobalesVariables._numerocero;
-        mcd_importe2 = GlobalesVariables._numerocero;
         mcd_freferencia = null;
         mcd_moneda = string.Empty;
         mcd_tcambio = GlobalesVariables._numerocero;
@@ -78,14 +99,26 @@
         mcd_dtdoc = string.Empty;
         mcd_ccosto = string.Empty;
         mcd_dcosto = string.Empty;
-        mcd_importe = GlobalesVariables._numerocero;
-        mcd_importe_cambio = GlobalesVariables._numerocero;
         mcd_c_ctacte = string.Empty;
         mcd_t_ctacte = string.Empty;
         mcd_dfreferencia = string.Empty;
         mcd_dmoneda = string.Empty;
         mcd_cuenta_Imputable = GlobalesVariables._numerocero;
+        mcd_fvenc = null;
         mcd_dfvenc = string.Empty;
         mcd_partida = string.Empty;
     }
+
+    /// <summary>
+    /// Blanks the four amounts so that they can be entered again on the same line. They are
+    /// independent of each other, so one left behind would not agree with the new ones. mcd_moneda
+    /// and mcd_tcambio keep their values, since entering the amounts again does not change them.
+    /// </summary>
+    public void BlanquearImportes()
+    {
+        mcd_importe1 = GlobalesVariables._numerocero;
+        mcd_importe2 = GlobalesVariables._numerocero;
+        mcd_importe = GlobalesVariables._numerocero;
+        mcd_importe_cambio = GlobalesVariables._numerocero;
+    }
 }
